Anyone listening to a health permission's change events gets half the story. The event raised before a change never says which property is about to change, and adding or removing a linked join row raises no "changed" event at all, so a bound view can keep a stale list. Both events should name the property, for columns and for the join row collection. The collection should report a change once its contents really have changed. Replacing the whole collection should announce itself as one change rather than row by row, and assigning it to itself should announce nothing.

This class offers two notification events, and they do not carry the same information. Every column setter calls SendPropertyChanging() with no argument, writes the field, and then calls SendPropertyChanged with the property name. The comment on emptyChangingEventArgs admits the consequence: one empty-named instance serves every raise, so a listener is not told what is changing. A handler that wants the old value of Title before it is overwritten has to copy everything or guess.

The join row collection is worse off. The attach and detach callbacks call SendPropertyChanging() and then set or clear the child's tw_HealthPermission, and the comment on detach says outright that no PropertyChanged is raised. A view bound to tw_HealthPermissionJoinHealthInfos through this object therefore hears an anonymous warning before the change and nothing after it.

Take a permission whose Title goes from "Consent" to "Consent 2024", with a listener on both events. Today the listener receives PropertyChanging with an empty name and then PropertyChanged with "Title". With the new setters it receives "Title" in both, and during the first of them the Title property still returns "Consent". Setting "Consent 2024" a second time raises nothing, either today or afterwards.

For the columns I could pass a literal to SendPropertyChanging in each setter, but then every setter would carry its name twice, and a mistyped pair would be easy to miss. Thirteen setters repeat the same compare, announce, write, announce sequence, so I prefer one private generic helper, SetColumnValue, that takes the field by reference, the new value and the name. The order stays exactly as it is: the changing event, then the write, then the changed event.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved: ordinal comparison for strings, plain value comparison for Guid, bool, int and DateTime, and the usual lifted behaviour for Guid?, where two nulls are equal. So the set of writes that count as real changes does not move. The only price is an import of System.Collections.Generic.

Next is what happens to the parameterless SendPropertyChanging. It is protected and virtual, so a derived class could call it, and I keep it together with its shared args instance for a change that belongs to no single property. The named version is an overload beside it. One consequence is worth knowing: a subclass that overrides the parameterless method would no longer see the setters' calls. I think such a subclass is unlikely for a table-mapped entity, but a quick search should confirm it.

For the collection, the tempting fix is to call SendPropertyChanged at the end of each callback. I don't trust the timing. The attach callback exists to fix up the child, and EntitySet probably runs it before the row is actually in the set, so a handler that reads the count at that moment would read the old one. A changed event that arrives before the change is hardly better than none.

EntitySet has a ListChanged event meant for exactly this, raised when its contents have changed. The constructor can subscribe right after the set is created, and since the set is never replaced, one subscription lasts as long as the object. The attach and detach callbacks keep their present job of announcing the pending change, now with the collection's name, and the ListChanged handler reports the finished one. I still have to check whether ListChanged also fires when a deferred set loads its rows. If it does, a listener gets an extra refresh, which is harmless and arguably correct.

This also covers changes that begin on the other side of the link. When a join row is pointed at a different permission, tw_HealthPermissionJoinHealthInfo removes itself from the previous permission's collection through Remove. That goes through the same set, so the permission losing the row should report it without any change to the join class.

Assigning the property is the remaining case. The setter hands the value to Assign, which replaces the items in the existing set, so both callbacks run row by row. Replacing two rows with three different ones should give five unnamed PropertyChanging raises today and no PropertyChanged. If I only added names and the ListChanged handler, that would become a burst of events in which the list is half emptied or half filled each time a handler looks at it.

So the setter announces the replacement itself: one PropertyChanging before Assign, then one PropertyChanged afterwards, with a private flag that keeps the callbacks and the ListChanged handler quiet in between. For the two-for-three example the listener now gets exactly one of each, both named tw_HealthPermissionJoinHealthInfos, and by the second the set holds the three new rows. The callbacks still update every child's reference, because the flag guards only the announcement. Rows taken from another permission are still reported there, since the flag belongs to the instance being assigned.

Two edges of that setter matter. Assigning the collection to itself returns at once, so nothing is announced when nothing changes. And if Assign throws part way, some rows may already have moved, so the flag is reset and the changed event raised in a finally block. Otherwise the object would stay silent about later adds and removes of single rows, or a listener would keep trusting a list that is no longer accurate.

LINQ to SQL listens to PropertyChanging to know when to start tracking an object. As far as I know it reacts to the sender and not to the name, so filling in the name should not disturb it. A single raise ahead of a replacement should also be enough, because it comes before the first row moves. The mapping attributes are untouched, and the new field and constant carry no Column attribute, so the table mapping is the same.

Tests should record the event sequence on a fresh permission. For a column, they should pin the same name in both events, the old value visible in the first, and silence when the value is equal, including null against null for CreatedBy. For the collection, an Add and a Remove should each end in a changed event at which the count is already right, with the row's tw_HealthPermission set or cleared. A replacement should yield one pair of events, a self-assignment none, and a later Add after a replacement should announce itself again.

@@ -5,8 +5,11 @@
  * which carry the HealthPermissionID key. The constructor gives the child collection attach and
  * detach callbacks. As a result, adding a join row to the collection points that row back at this
  * permission, and removing one clears its reference, keeping both sides in agreement.
+ * Both change events name the property concerned. The child collection takes part too: it is
+ * announced before a row is attached or detached and again once the set's contents have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -18,8 +21,8 @@
     public class tw_HealthPermission : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single empty-named args instance is shared by every PropertyChanging raise, so
-        /// listeners are not told which property is changing.
+        /// Used only by the parameterless SendPropertyChanging, for a change that belongs to no
+        /// single property. Setters and the child collection raise the event with a name instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -43,24 +46,38 @@
         /// </summary>
         private EntitySet<tw_HealthPermissionJoinHealthInfo> _tw_HealthPermissionJoinHealthInfos;
 
+        /// <summary>
+        /// The name under which both change events report the child collection.
+        /// </summary>
+        private const string JoinHealthInfosPropertyName = "tw_HealthPermissionJoinHealthInfos";
+
+        /// <summary>
+        /// True while the collection setter swaps all rows, so that the replacement is announced
+        /// once by the setter and not again for every row.
+        /// </summary>
+        private bool _replacingJoinHealthInfos;
+
         public tw_HealthPermission()
         {
             // The callbacks are bound here so that every Add and Remove on the set, for the life
             // of this object, updates the child's back reference.
             _tw_HealthPermissionJoinHealthInfos = new EntitySet<tw_HealthPermissionJoinHealthInfo>(new Action<tw_HealthPermissionJoinHealthInfo>(attach_tw_HealthPermissionJoinHealthInfos), new Action<tw_HealthPermissionJoinHealthInfo>(detach_tw_HealthPermissionJoinHealthInfos));
+
+            // ListChanged reports the finished change; the callbacks above only precede it.
+            _tw_HealthPermissionJoinHealthInfos.ListChanged += new ListChangedEventHandler(OnJoinHealthInfosListChanged);
         }
 
         [Column(Storage = "_HealthPermissionID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid HealthPermissionID
-        { get { return _HealthPermissionID; } set { if (_HealthPermissionID != value) { SendPropertyChanging(); _HealthPermissionID = value; SendPropertyChanged("HealthPermissionID"); } } }
+        { get { return _HealthPermissionID; } set { SetColumnValue(ref _HealthPermissionID, value, "HealthPermissionID"); } }
 
         [Column(Storage = "_Type", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Type
-        { get { return _Type; } set { if (_Type != value) { SendPropertyChanging(); _Type = value; SendPropertyChanged("Type"); } } }
+        { get { return _Type; } set { SetColumnValue(ref _Type, value, "Type"); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumnValue(ref _Title, value, "Title"); } }
 
         /// <summary>
         /// NVarChar(MAX) gives Description no fixed length limit, unlike the 50- and 100-character
@@ -68,7 +85,7 @@
         /// </summary>
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        { get { return _Description; } set { SetColumnValue(ref _Description, value, "Description"); } }
 
         /// <summary>
         /// These flag columns are Bit NOT NULL, so they map to plain bools that default to false on
@@ -76,42 +93,42 @@
         /// </summary>
         [Column(Storage = "_RequiredToAnswer", DbType = "Bit NOT NULL")]
         public bool RequiredToAnswer
-        { get { return _RequiredToAnswer; } set { if (_RequiredToAnswer != value) { SendPropertyChanging(); _RequiredToAnswer = value; SendPropertyChanged("RequiredToAnswer"); } } }
+        { get { return _RequiredToAnswer; } set { SetColumnValue(ref _RequiredToAnswer, value, "RequiredToAnswer"); } }
 
         [Column(Storage = "_RequiredToAgree", DbType = "Bit NOT NULL")]
         public bool RequiredToAgree
-        { get { return _RequiredToAgree; } set { if (_RequiredToAgree != value) { SendPropertyChanging(); _RequiredToAgree = value; SendPropertyChanged("RequiredToAgree"); } } }
+        { get { return _RequiredToAgree; } set { SetColumnValue(ref _RequiredToAgree, value, "RequiredToAgree"); } }
 
         [Column(Storage = "_RequireSignature", DbType = "Bit NOT NULL")]
         public bool RequireSignature
-        { get { return _RequireSignature; } set { if (_RequireSignature != value) { SendPropertyChanging(); _RequireSignature = value; SendPropertyChanged("RequireSignature"); } } }
+        { get { return _RequireSignature; } set { SetColumnValue(ref _RequireSignature, value, "RequireSignature"); } }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { SetColumnValue(ref _Active, value, "Active"); } }
 
         /// <summary>
         /// Bracketed because ORDER is a reserved word in SQL.
         /// </summary>
         [Column(Name = "[Order]", Storage = "_Order", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        { get { return _Order; } set { SetColumnValue(ref _Order, value, "Order"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumnValue(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumnValue(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumnValue(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumnValue(ref _ModifiedBy, value, "ModifiedBy"); } }
         
         /// <summary>
         /// No IsForeignKey here: HealthPermissionID on this side is matched against the same-named
@@ -126,9 +143,25 @@
             }
             set
             {
-                // Assign replaces the items in the existing set rather than swapping in the given
-                // instance, so the set and its attach and detach callbacks stay in place.
-                _tw_HealthPermissionJoinHealthInfos.Assign(value);
+                if (object.ReferenceEquals(value, _tw_HealthPermissionJoinHealthInfos))
+                {
+                    return;
+                }
+
+                SendPropertyChanging(JoinHealthInfosPropertyName);
+                _replacingJoinHealthInfos = true;
+                try
+                {
+                    // Assign replaces the items in the existing set rather than swapping in the given
+                    // instance, so the set and its attach and detach callbacks stay in place.
+                    _tw_HealthPermissionJoinHealthInfos.Assign(value);
+                }
+                finally
+                {
+                    // Some rows may have moved even if Assign throws, so listeners are always told.
+                    _replacingJoinHealthInfos = false;
+                    SendPropertyChanged(JoinHealthInfosPropertyName);
+                }
             }
         }
 
@@ -136,6 +169,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a pending change without naming a property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
@@ -144,6 +180,28 @@
             }
         }
 
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the column setters: does nothing for an equal value, otherwise writes
+        /// the field between the two change events, both carrying the property's name.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging(propertyName);
+                field = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
@@ -153,23 +211,41 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanging on this parent before the child is changed, then points the
-        /// child's tw_HealthPermission at this object.
+        /// Raises PropertyChanging for the collection before the child is changed, unless the
+        /// setter has already done so, then points the child's tw_HealthPermission at this object.
         /// </summary>
         private void attach_tw_HealthPermissionJoinHealthInfos(tw_HealthPermissionJoinHealthInfo entity)
         {
-            this.SendPropertyChanging();
+            if (!_replacingJoinHealthInfos)
+            {
+                this.SendPropertyChanging(JoinHealthInfosPropertyName);
+            }
             entity.tw_HealthPermission = this;
         }
 
         /// <summary>
         /// Mirrors attach: signals a pending change on this parent, then clears the child's
-        /// reference; no PropertyChanged is raised here.
+        /// reference; PropertyChanged follows from OnJoinHealthInfosListChanged.
         /// </summary>
         private void detach_tw_HealthPermissionJoinHealthInfos(tw_HealthPermissionJoinHealthInfo entity)
         {
-            this.SendPropertyChanging();
+            if (!_replacingJoinHealthInfos)
+            {
+                this.SendPropertyChanging(JoinHealthInfosPropertyName);
+            }
             entity.tw_HealthPermission = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the collection once its contents have changed. Silent during
+        /// a full replacement, which the setter reports itself.
+        /// </summary>
+        private void OnJoinHealthInfosListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!_replacingJoinHealthInfos)
+            {
+                this.SendPropertyChanged(JoinHealthInfosPropertyName);
+            }
         }
     }
 }
